Season-change messages carry only raw old and new values, so every consumer works out the outcome itself. Subtracting the unsigned scores wraps to a huge number when scores drop. The level values get cast before they are compared. Whether anything was awarded needs four separate checks, one of them against a null nested message. Callers should be able to ask the message directly whether the level moved and in which direction, the signed score difference, and whether any item rewards or a corp season result came with it. Nothing sent or received on the wire may change.

RetCheckSeason is a protobuf-net contract. Its five required fields, OldSeason, OldLevel, OldScores, NewLevel and NewScores, are plain uint properties backed by private fields. The three optional counts, EMoney, Medal and IconBox, have a DefaultValue of zero, so a zero count is never written and reads back as zero when the field is missing. CorpSeason is an optional nested RetCorpSeason that stays null unless field 9 is present. The class is pure data. Every question about the season's outcome is left to the code that receives the message.

That is awkward in practice. The reward panel casts OldLevel and NewLevel to int to look up level names, and it reads EMoney directly. The lobby handler gets an instance with OldLevel 2 and NewLevel 1 and has to decide for itself that the level moved. All of these values are uint. The obvious expression NewScores - OldScores is unsigned arithmetic in C#. With OldScores 120 and NewScores 80 it gives 4294967256, not -40, and in an unchecked context nothing warns about it. Asking "did this season give the player anything" means testing EMoney, Medal and IconBox against zero and also testing CorpSeason against null. Anyone who forgets the null check, or forgets one of the counts, gets a wrong answer.

What I want is a small set of read-only, derived members on the message itself. LevelChanged says whether OldLevel and NewLevel differ. LevelDirection gives -1, 0 or 1 for the sign of NewLevel minus OldLevel. ScoreChange gives the signed difference of the scores. HasItemRewards says whether any of the three counts is non-zero. HasCorpSeason says whether the nested result is present. HasRewards combines the last two. Each one is computed from the existing backing fields every time it is read, so it never goes stale after a setter runs or after deserialisation fills the fields.

LevelDirection deliberately reports only the sign of the numeric change. I do not want to call it promotion or demotion, because nothing in this class says whether a lower level number is better or worse. The lobby test case of 2 to 1 would give -1. Whether that counts as good news is for the UI and its level configuration to decide. I compute it as Math.Sign of the two values widened to long. That avoids the same unsigned wrap that affects the scores, and Math comes from System, which the file already imports.

ScoreChange returns long, not int. Both operands are uint, so the true difference can be anywhere from -4294967295 to 4294967295, which is outside int range at both ends. Casting each operand to long before subtracting keeps the result exact. For OldScores 120 and NewScores 80 it returns -40. For OldScores 0 and NewScores 4294967295 it returns 4294967295, with no overflow.

One alternative would be to store these values in new fields filled in by the setters. That only duplicates state, and it breaks as soon as protobuf-net writes the backing fields during a merge or deserialisation. Another would be a helper class on the UI side. That leaves the wrapped-subtraction trap open for every other consumer, and it spreads knowledge of the message's optional fields outside the message. Computing from the fields on the contract itself avoids both problems.

The wire format must not move at all. protobuf-net serialises only members marked ProtoMember on a ProtoContract type unless implicit fields are switched on. It is not switched on here, so the new getter-only properties would be ignored anyway. I still mark each one with ProtoIgnore so that nobody later takes them for wire fields. I also avoid names that protobuf-net treats specially, the Specified suffix and the ShouldSerialize prefix, so that none of these members quietly changes whether a field gets written. The Serializable attribute serialises fields, not properties, and the new members have no fields, so that path is unaffected as well.

HasItemRewards checks the three counts against zero. This matches the contract's own rule that zero is the default and is not sent. A message with EMoney 0, Medal 0 and IconBox 0 therefore reports no item rewards, whether the zeros were set explicitly or were simply absent on the wire. I say this in the EMoney doc comment, so the relationship between the default and the helper is recorded where the default is explained. HasCorpSeason is just a null test on _CorpSeason. That matches the existing field comment: null by default, and field 9 is only present once an instance is assigned.

HasRewards is HasItemRewards or HasCorpSeason. Counting a present CorpSeason as a reward is a judgement call. A non-null nested season result is the only signal this class has that corp-side data came with the change. Splitting out the two component flags lets a caller who disagrees ask narrower questions.

The header comment describes the contract and has to mention the new members, or the next reader will wonder whether they are on the wire. I extend it to say that the class also exposes derived, non-serialised views of the level change, the score change and reward presence. I state there that they take up no field numbers. The comment on _CorpSeason stays true as written, so I leave it.

Nothing existing changes for callers. OldLevel, NewLevel and EMoney keep their types and behaviour, so the panel's casts and the lobby test's object initialiser still compile and behave as before. The new members have no setters, so object initialisers cannot accidentally target them.

A test should pin down these behaviours. OldLevel 2 and NewLevel 1 give LevelChanged true and LevelDirection -1. Equal levels give false and 0. OldScores 120 and NewScores 80 give ScoreChange -40, and OldScores 0 with NewScores uint.MaxValue gives 4294967295. A fresh instance reports HasItemRewards, HasCorpSeason and HasRewards all false. Setting only Medal to 1 makes HasItemRewards and HasRewards true. Assigning a new RetCorpSeason makes HasCorpSeason and HasRewards true. A round trip through Serializer should produce identical bytes before and after these members exist, for an instance with every field set.

@@ -4,6 +4,9 @@
  * new fields are required and are written even at zero. The three counts are dropped from the
  * output when they are zero. CorpSeason is written as a length-prefixed submessage only when it is
  * not null, and it stays null after reading a message that lacks field 9.
+ * The class also exposes derived views of the change (LevelChanged, LevelDirection, ScoreChange,
+ * HasItemRewards, HasCorpSeason, HasRewards). They are computed from the fields above on every
+ * read, are marked ProtoIgnore and take up no field numbers, so the wire format is unchanged.
  */
 using System;
 using ProtoBuf;
@@ -55,16 +58,45 @@
 			set { this._NewLevel = value; }
 		}
 
+		/// <summary>
+		/// True when NewLevel differs from OldLevel. Not serialised.
+		/// </summary>
+		[ProtoIgnore]
+		public bool LevelChanged
+		{
+			get { return this._NewLevel != this._OldLevel; }
+		}
+
+		/// <summary>
+		/// Sign of NewLevel minus OldLevel: -1, 0 or 1. Only the numeric direction is reported;
+		/// what a higher or lower level means is left to the caller. Not serialised.
+		/// </summary>
+		[ProtoIgnore]
+		public int LevelDirection
+		{
+			get { return Math.Sign((long)this._NewLevel - (long)this._OldLevel); }
+		}
+
 		[ProtoMember(5, IsRequired=true, Name="NewScores", DataFormat=DataFormat.TwosComplement)]
 		public uint NewScores
 		{
 			get { return this._NewScores; }
 			set { this._NewScores = value; }
 		}
+
+		/// <summary>
+		/// NewScores minus OldScores as a signed value, so a drop in scores is negative instead of
+		/// wrapping around as unsigned subtraction would. Not serialised.
+		/// </summary>
+		[ProtoIgnore]
+		public long ScoreChange
+		{
+			get { return (long)this._NewScores - (long)this._OldScores; }
+		}
 		
 		/// <summary>
 		/// Zero matches the declared default, so a zero EMoney is not written, and a reader that
-		/// finds no field 6 leaves it at zero.
+		/// finds no field 6 leaves it at zero. HasItemRewards treats zero here as no reward.
 		/// </summary>
 		[ProtoMember(6, IsRequired = false, Name="EMoney", DataFormat = DataFormat.TwosComplement)]
 		[System.ComponentModel.DefaultValue(default(uint))]
@@ -89,6 +121,17 @@
 			get { return this._IconBox; }
 			set { this._IconBox = value; }
 		}
+
+		/// <summary>
+		/// True when any of EMoney, Medal or IconBox is non-zero. Zero is the declared default
+		/// for all three, so an explicit zero and a missing field both count as no reward.
+		/// Not serialised.
+		/// </summary>
+		[ProtoIgnore]
+		public bool HasItemRewards
+		{
+			get { return this._EMoney != 0 || this._Medal != 0 || this._IconBox != 0; }
+		}
 		
 		[ProtoMember(9, IsRequired = false, Name="CorpSeason", DataFormat = DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue(null)]
@@ -98,6 +141,25 @@
 			set { this._CorpSeason = value; }
 		}
 
+		/// <summary>
+		/// True when a CorpSeason result is attached. Not serialised.
+		/// </summary>
+		[ProtoIgnore]
+		public bool HasCorpSeason
+		{
+			get { return this._CorpSeason != null; }
+		}
+
+		/// <summary>
+		/// True when the season change carries item rewards or a CorpSeason result.
+		/// Not serialised.
+		/// </summary>
+		[ProtoIgnore]
+		public bool HasRewards
+		{
+			get { return this.HasItemRewards || this.HasCorpSeason; }
+		}
+
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
